Registering for suspend/resume callbacks hands the native power API the subscribe structure by value, but the native function expects a pointer to that structure in its Recipient argument. The call only lines up where the calling convention happens to pass a two-pointer structure by address. Elsewhere the native side reads the callback and context as if they were a pointer. Registration should pass the structure by address on every architecture.

The managed wrapper PowerRegisterSuspendResumeNotification(IntPtr, PDEVICE_NOTIFY_CALLBACK_ROUTINE) packs the delegate and the context into a DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS local. It then calls the extern overload declared with that struct as a plain by-value parameter. The sibling extern declares the same slot as HANDLE Recipient, a single pointer-sized value, and the native function really does take a pointer to the subscribe parameters there. The struct holds two pointer-sized fields, the marshalled callback and Context. So the by-value declaration does not describe the native signature.

Whether it works depends on the ABI. On x64 Windows a 16-byte argument is passed as a hidden pointer to a caller-made copy, so the native code happens to receive an address. On 32-bit x86 the two 4-byte fields are pushed directly. The function then treats the callback's function pointer as the Recipient pointer and misreads every argument after it, including RegistrationHandle. On ARM64 a 16-byte composite probably travels in two registers, with the same kind of misalignment. The result is a crash or a bogus registration, depending on what the native side dereferences.

The cleanest fix is to declare the parameter as in DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS. That makes the marshaller build a native copy, with the delegate turned into a function pointer, and pass its address. The [In] semantics mean nothing is copied back. I prefer this to switching the wrapper to the HANDLE overload with a pinned pointer. The struct holds a delegate, so it is not blittable, and I cannot take its address with fixed or & without marshalling it by hand through Marshal.StructureToPtr and an unmanaged buffer. That would also need freeing. Adding in also stays source compatible, because anyone calling the extern with a plain struct argument still compiles, since in arguments need no modifier at the call site. I still write in explicitly in the wrapper so the by-reference intent is visible.

Lifetime stays as before. The native copy lives only for the call, and the power API probably copies Callback and Context into its own registration, just as it must already do with the x64 hidden copy today. The delegate itself is still kept alive by the caller, and the existing comment says so. The flag, the out slot, the HRESULT_FROM_WIN32 check and the PowerSuspendResumeSafeHandle return do not change. The SafeHandle overload still throws ArgumentNullException with ParamName "Recipient" when passed null. I need to correct the comments that say the extern takes the block by value and that it "receives the subscribe structure instead of a handle".

For example, with Context 0x1234 on x86 the native side today gets the callback pointer where it expects the Recipient address, and it gets 0x1234 where it expects RegistrationHandle. After the fix it gets the address of a native struct whose fields are the callback pointer and 0x1234, and then &RegistrationHandle. A useful test runs the wrapper in a 32-bit process and asserts that it returns a valid handle, which can then be disposed without error.

@@ -40,8 +40,10 @@
         /// <returns>PowerSuspendResumeSafeHandle.</returns>
         public static unsafe PowerSuspendResumeSafeHandle PowerRegisterSuspendResumeNotification(global::System.IntPtr Context, global::Windows.Win32.System.Power.PDEVICE_NOTIFY_CALLBACK_ROUTINE Recipient)
         {
-            // Packs the managed callback and the caller's context into the subscribe structure,
-            // because the extern takes one parameter block rather than two separate values.
+            // Packs the managed callback and the caller's context into the subscribe structure.
+            // The native function takes a pointer to this block in its Recipient argument, so the
+            // extern receives it by reference and the marshaller passes the address of a native
+            // copy in which the delegate has become a function pointer.
             global::Windows.Win32.System.Power.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS __Recipient_native = new global::Windows.Win32.System.Power.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS()
             {
                 // Only the delegate reference is stored here, so the caller decides how long the
@@ -54,10 +56,12 @@
             // handle into through its address.
             global::Windows.Win32.System.Power.HPOWERNOTIFY RegistrationHandle = default;
             // Passes the DEVICE_NOTIFY_CALLBACK flag so that the structure is read as a callback
-            // registration, and passes &RegistrationHandle, cast to void**, as the out slot.
+            // registration, passes the structure by reference so that the native side gets its
+            // address on every architecture, and passes &RegistrationHandle, cast to void**, as
+            // the out slot.
             global::Windows.Win32.Foundation.WIN32_ERROR __result = PowerRegisterSuspendResumeNotification(
                 (uint)global::Windows.Win32.System.Power.POWER_SETTING_REGISTER_NOTIFICATION_FLAGS.DEVICE_NOTIFY_CALLBACK,
-                __Recipient_native,
+                in __Recipient_native,
                 (void**)&RegistrationHandle);
 
             // A zero result maps to a zero HRESULT, and any other code maps to a failure HRESULT
@@ -98,12 +102,14 @@
         public const uint WM_DEVICECHANGE = 537;
 
         /// <summary>
-        /// The overload that the wrapper above calls. It receives the subscribe structure instead
-        /// of a handle.
+        /// The overload that the wrapper above calls. It receives the subscribe structure by
+        /// reference instead of a handle, so the native function gets a pointer to a marshalled
+        /// copy of the structure, which is what its Recipient parameter expects. The copy is not
+        /// written back after the call.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("POWRPROF.dll", ExactSpelling = true)]
-        public static extern unsafe WIN32_ERROR PowerRegisterSuspendResumeNotification(uint Flags, global::Windows.Win32.System.Power.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS Recipient, void** RegistrationHandle);
+        public static extern unsafe WIN32_ERROR PowerRegisterSuspendResumeNotification(uint Flags, in global::Windows.Win32.System.Power.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS Recipient, void** RegistrationHandle);
 
         /// <inheritdoc cref="PowerRegisterSuspendResumeNotification(uint, HANDLE, void**)" />
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
